Somebody who runs a plot building search gets results back with nothing that says which bounds produced them. The search model can only turn its bounds into command text, which is no use on a results page or a printed list. We want the model to also give a short readable line of the bounds in force, one entry per criterion. It should cope with a start only, an end only, equal bounds and a full range, and be empty when nothing is set. Valuations and dates must read exactly as in the search fields. The command text must not change.

The model holds pairs of bounds, a _1 start and a _2 end, and its header comment says what it does with them: Search builds the exec command text and adds an argument only for bounds that are not null. That is the only rendering of the criteria as a whole. The arguments at the end of Search, such as `,@ConstructionStartDate_2 = `, are written for the database, with parameter names and quoting helpers, so no page can sensibly show them to the person who typed the values.

The need is therefore a second rendering of the same bounds, aimed at a reader. A view could assemble it from the properties, but then each page that wants the line repeats the same decisions for every pair: is there a start, is there an end, are they the same. Those rules depend on how the _1 and _2 properties relate, and this class already owns that relation through its GenericCompare attributes. So I put the wording here, in a public method next to Search that I call DescribeCriteria.

I make it a method and not a read-only property on purpose. This class is a bound MVC model, and model metadata is built from public properties. A new string property could turn up in any view that renders the whole model through its metadata. A method stays out of binding and metadata altogether, and it matches the shape of Search.

Each pair goes through one private generic helper, AddCriterion, which takes a label, a format and two nullable values. The bounds are int, decimal and DateTime, all structs, so `T?` with a struct constraint covers them without overloads. With both bounds null it adds nothing. With only a start it writes "from" and the value, with only an end "up to" and the value, and with both it joins them with "to". Two equal bounds are really a search for one value, so I print that value once.

The formats deserve care. The valuation fields use `{0:0.00}` and the date fields `{0:dd-MMM-yyyy}`, each written out on both the start and the end property. If I typed them a third time in the method, the line could drift from the fields as soon as somebody adjusted one. I move both into private constants that the four DisplayFormat attributes and the method share. A constant is a legal attribute argument and the values are character for character the same, so the fields render as they do today.

Culture is the other choice. The line is for display, so I format with `CultureInfo.CurrentCulture`, which is also what MVC uses when it applies a DisplayFormat string. Invariant formatting would make sense for command text, but here it would show a period to a user whose own search box shows a comma. Reusing `Utils.ToDateString`, which Search calls for its dates, is tempting too, but that output feeds a procedure argument and I have no ground to assume it matches the field format.

Take a search with BuildingValuation_1 set to 1234.5 and ConstructionStartDate_2 set to 31 March 2024, everything else null. Today the only whole-model text is the command, in which the date end appears as `,@ConstructionStartDate_2 = ` followed by whatever the helpers return. With the new method, under an English culture, the same model also gives "BuildingValuation: from 1234.50; ConstructionStartDate: up to 31-Mar-2024". With BuildingTypeFK_1 and BuildingTypeFK_2 both 3, it gives "BuildingTypeFK: 3".

A few edge cases follow from comparing values and not their text. Valuations of 100 and 100.00 are equal decimals and collapse to "100.00". Valuations of 100.001 and 100.004 differ but both print with two decimals, so the line reads "100.00 to 100.00". That looks odd, yet it is honest: the search covers a narrow range and not one exact figure. If an end lies below its start, the GenericCompare rule is there to reject it, and the method simply prints the bounds as they stand. It is not a second validator.

A fresh instance has every bound null, as the comment on the constructor says, so the method returns an empty string. I prefer that to a phrase such as "all records", because the page can decide whether to hide the line or write something of its own. Text that fails to bind leaves its property null as well, so the line reports only bounds the model really holds.

Labels repeat the Display names, for example "BuildingValuation", so the line and the form use the same words. The foreign key criteria show numbers, since numbers are all this model has; turning them into names would need a lookup that does not belong here. The result is plain text, and Razor encodes it like any other string. "From" and "up to" suggest inclusive bounds, which fits the GreaterThanOrEqual rule, but how the procedure treats its ends still has to be checked.

Search itself stays as it is, so its command text is the same for every input. A test should pin the four shapes on one criterion, the empty string for a fresh model, and the separator and order with two criteria set, with the duration ahead of the start date as in the command. It should fix the current culture, then repeat one valuation under a culture with a decimal comma. One more check should read the DisplayFormat attributes on the valuation and date properties and confirm that their format strings are unchanged.

@@ -2,8 +2,10 @@
  * Holds start and end bounds for searching plot buildings and builds the exec command text for the
  * procedure named in SysDataSP. Each _2 property carries a GenericCompare rule that checks it
  * against its _1 partner with GreaterThanOrEqual. Search adds an argument only for bounds that are
- * not null, after the user and session values taken from session state.
+ * not null, after the user and session values taken from session state. DescribeCriteria words the
+ * same bounds for the person who ran the search.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
@@ -16,6 +18,14 @@
 [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 public partial class PlotBuilding_Search
 {
+    /// <summary>
+    /// Display formats. The search fields and DescribeCriteria share them, so a bound reads the
+    /// same in both.
+    /// </summary>
+    private const string NumberFormat = "{0}";
+    private const string ValuationFormat = "{0:0.00}";
+    private const string DateFormat = "{0:dd-MMM-yyyy}";
+
     /// <summary>
     /// Gives the default model binder a parameterless constructor. Every bound starts null, so a
     /// fresh instance sends only the user and session arguments.
@@ -36,7 +46,7 @@
     /// <summary>
     /// Valuations are shown with two decimals, so 1234.5 renders as 1234.50.
     /// </summary>
-    [Display(Name = "BuildingValuation"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+    [Display(Name = "BuildingValuation"), DataType(DataType.Currency), DisplayFormat(DataFormatString = ValuationFormat, ApplyFormatInEditMode = true)]
     public decimal? BuildingValuation_1 { get; set; }
     [Display(Name = "ConstructionDurationMonths"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     public int? ConstructionDurationMonths_1 { get; set; }
@@ -44,7 +54,7 @@
     /// Dates are shown and edited as a two-digit day, an abbreviated month name and a four-digit
     /// year.
     /// </summary>
-    [Display(Name = "ConstructionStartDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [Display(Name = "ConstructionStartDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
     public DateTime? ConstructionStartDate_1 { get; set; }
     /// <summary>
     /// End bounds. Each names its _1 partner in GenericCompare, so an end below its start fails
@@ -56,11 +66,11 @@
     public int? PlotOwnershipChangeFK_2 { get; set; }
     [Display(Name = "BuildingTypeFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "BuildingTypeFK_1")]
     public int? BuildingTypeFK_2 { get; set; }
-    [Display(Name = "BuildingValuation"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "BuildingValuation_1")]
+    [Display(Name = "BuildingValuation"), DataType(DataType.Currency), DisplayFormat(DataFormatString = ValuationFormat, ApplyFormatInEditMode = true), GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "BuildingValuation_1")]
     public decimal? BuildingValuation_2 { get; set; }
     [Display(Name = "ConstructionDurationMonths"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "ConstructionDurationMonths_1")]
     public int? ConstructionDurationMonths_2 { get; set; }
-    [Display(Name = "ConstructionStartDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "ConstructionStartDate_1")]
+    [Display(Name = "ConstructionStartDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true), GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "ConstructionStartDate_1")]
     public DateTime? ConstructionStartDate_2 { get; set; }
     /// <summary>
     /// Default procedure name. Bind(Exclude) on the class stops request data from setting it.
@@ -96,5 +106,47 @@
             + (ConstructionStartDate_2 == null ? "" : ",@ConstructionStartDate_2 = " + Utils.valNull(Utils.ToDateString(ConstructionStartDate_2)))
             ;
     }
+
+    /// <summary>
+    /// Describes the bounds in force as plain text for display, in the order Search sends them.
+    /// Returns an empty string when no bound is set.
+    /// </summary>
+    public string DescribeCriteria()
+    {
+        var criteria = new List<string>();
+        AddCriterion(criteria, "EntryID", NumberFormat, EntryID_1, EntryID_2);
+        AddCriterion(criteria, "PlotOwnershipChangeFK", NumberFormat, PlotOwnershipChangeFK_1, PlotOwnershipChangeFK_2);
+        AddCriterion(criteria, "BuildingTypeFK", NumberFormat, BuildingTypeFK_1, BuildingTypeFK_2);
+        AddCriterion(criteria, "BuildingValuation", ValuationFormat, BuildingValuation_1, BuildingValuation_2);
+        AddCriterion(criteria, "ConstructionDurationMonths", NumberFormat, ConstructionDurationMonths_1, ConstructionDurationMonths_2);
+        AddCriterion(criteria, "ConstructionStartDate", DateFormat, ConstructionStartDate_1, ConstructionStartDate_2);
+        return string.Join("; ", criteria);
+    }
+
+    /// <summary>
+    /// Adds the wording for one pair of bounds, or nothing when both are null.
+    /// </summary>
+    private static void AddCriterion<T>(List<string> criteria, string label, string format, T? start, T? end)
+        where T : struct
+    {
+        if (start == null && end == null)
+        {
+            return;
+        }
+
+        // This text is for the screen, so it follows the user's culture as the search fields do.
+        string startText = string.Format(CultureInfo.CurrentCulture, format, start);
+        string endText = string.Format(CultureInfo.CurrentCulture, format, end);
+        string range;
+        if (end == null)
+            range = "from " + startText;
+        else if (start == null)
+            range = "up to " + endText;
+        else if (start.Value.Equals(end.Value))
+            range = startText;
+        else
+            range = startText + " to " + endText;
+        criteria.Add(label + ": " + range);
+    }
 }
 }
